In the detail panel, every part whose visibility depends on the bound trip is visible when there is nothing to bind to. Until a binding context arrives, or when a visibility path cannot be reached, all the flag icons show at once, including the two opposite state icons stacked in one cell. Both alternative value labels and the rows meant only for filled values also show. A null flag leaves its icon as it was. These parts should stay hidden unless the data says to show them, and look as they do today for real true or false values.

The panel decides what to show through bindings on IsVisible. The first and second flag icons bind a path directly, the two state icons share one path with NotConverter on the second, each label of an alternative row has its own visibility path, and BindVisibleWhenFilled goes through IsValorizzatoStringConverter. None of these bindings says what should happen when the path gives no value.

That gap matters because of what MAUI does with an unresolved binding. When the source is null, or a step along the path cannot be reached, the binding applies its FallbackValue, and if there is none it applies the default value of the target property. The default of IsVisible is true. So "I do not know yet" is displayed as "yes", which is the wrong way round for a flag.

The state icons show it most clearly. They sit in one nested grid so that a bool shows exactly one of them. With no binding context, neither binding reaches its path, so the converter on the second one is never consulted and both take the default. Under the present lines activeIcon and inactiveIcon are then both visible, one drawn over the other, which is a state the pair is meant to rule out.

The alternative row has the same weakness. Both labels come from CreateValueLabel and are added to the same row, with no different column given to either, so they probably share a cell. With nothing resolved both are visible, and the second one also carries a background color from resources, so an empty colored block can appear beside the header before any trip is known.

Null is a second, quieter case. If the path resolves but holds null, for instance a nullable bool that has not been filled, null cannot be converted to the bool that IsVisible needs. The binding gives up on that update and leaves the property as it was. On a fresh panel that means the default, visible. If the context moves from a trip whose flag is true to one whose flag is null, the icon of the earlier trip stays on display.

The remedy is to state the negative answer in the binding itself. FallbackValue = false covers the missing source or unreachable path, and TargetNullValue = false covers a value that ends up null. Both are ordinary properties of a MAUI binding, so no new converter is needed and the class keeps describing its visibility declaratively.

I put this in one small method, BindVisible, which takes the element, the path and an optional converter. Repeating two properties at seven bindings would work, but it would leave the next visibility binding free to forget them. BindVisibleWhenFilled keeps its signature and only passes its converter on, so whatever relies on it needs no change.

For the icons I go one step further and let CreateIcon take the visibility path. Every icon in these lines is bound to a flag immediately after it is created, so the two steps already belong together. With the path as a required argument, an icon that shows by default can no longer be made by accident. Source, maximum height and centering stay as they are, and so does the column that the first and second icons receive afterwards.

One alternative is to set IsVisible = false on each element before binding it. That does not help: the binding writes the property as soon as it is applied, and with no source it writes true again. Another is to teach the converters to answer false for missing data, but a converter does not run when the path cannot be reached, and three of the four icons and both alternative labels have no converter at all. Hiding the whole panel until it has a context would cover the early moment but not a broken path or a null flag.

The inverted icon deserves care. One might expect a fallback of false to pass through NotConverter and come out as true. It does not: the fallback replaces the converted result, so it reaches IsVisible as it stands, and false is right for both icons of the pair. TargetNullValue, by contrast, is looked at after the converter has run, so a null flag behind NotConverter gives whatever that converter makes of null. What it returns there still has to be checked; only if it returns null does the new setting decide.

Take the state path with three inputs. With true, activeIcon is visible and inactiveIcon hidden, before and after. With false it is the reverse, before and after. With no binding context, the present bindings give true and true, while the new ones give false and false, so the cell is empty until the answer is known. For the first icon, a null flag on a fresh panel leaves it visible today, and it becomes hidden.

What changes for a user is therefore limited to missing data: parts that used to appear then are now absent. One consequence is that a mistyped visibility path will hide its element permanently, where it used to show it permanently. I prefer that, since an icon or warning color that nothing supports is misleading, although an absent one is a little easier to overlook. The other side is a value of the wrong type that cannot become a bool: that update still fails as it does now, and I leave it alone.

I also leave alone the case where both visibility paths of an alternative row are really true. The two labels then still show together, because the data says so, and choosing a winner would be a rule about trips that these lines do not contain. The page is registered as a route and as a transient service, and its constructor receives the view model; none of that touches how the panel's bindings are built, so navigation and construction keep working unchanged.

A test should build the panel without a binding context and check that all four icons and both alternative labels report IsVisible as false, along with an element bound through BindVisibleWhenFilled. It should then assign a context with the state flag true, then false, and check that exactly one state icon is visible each time. A further case should move the first icon from a true flag to a null one and expect it hidden, and a last one should clear the context again and expect the icons to disappear.

@@ -146,10 +146,10 @@
 
             flagsRow.Children.Add(CreateHeader(StringTable.Lookup(22091), StateCodes.ToIndex(0)));
 
-            var firstIcon = CreateIcon(StringTable.Lookup(23874), StateCodes.ToDouble(12));
             // The bound value drives IsVisible directly with no converter, so the path is expected
-            // to yield a bool.
-            firstIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(StringTable.Lookup(23929)));
+            // to yield a bool; a missing or null value hides the icon.
+            var firstIcon = CreateIcon(StringTable.Lookup(23874), StateCodes.ToDouble(12),
+                StringTable.Lookup(23929));
             Grid.SetColumn(firstIcon, StateCodes.ToIndex(1));
             flagsRow.Children.Add(firstIcon);
 
@@ -157,8 +157,8 @@
 
             flagsRow.Children.Add(CreateHeader(StringTable.Lookup(41230), StateCodes.ToIndex(4)));
 
-            var secondIcon = CreateIcon(StringTable.Lookup(42955), StateCodes.ToDouble(20));
-            secondIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(StringTable.Lookup(41241)));
+            var secondIcon = CreateIcon(StringTable.Lookup(42955), StateCodes.ToDouble(20),
+                StringTable.Lookup(41241));
             Grid.SetColumn(secondIcon, StateCodes.ToIndex(9));
             // The second icon's background follows the app theme: the light color is parsed from
             // an invariant string, the dark one is fetched through FindResource and cast, so that
@@ -173,14 +173,15 @@
             flagsRow.Children.Add(CreateHeader(StringTable.Lookup(42758), StateCodes.ToIndex(11)));
 
             // A nested grid stacks two icons in one cell; both bind the same path, one through
-            // NotConverter, so for a bool value exactly one of them is visible.
+            // NotConverter, so for a bool value exactly one of them is visible. While the path
+            // does not resolve the state is unknown, and neither of them is.
             var stateGrid = new Grid();
             Grid.SetColumn(stateGrid, StateCodes.ToIndex(8));
-            var activeIcon = CreateIcon(StringTable.Lookup(42862), StateCodes.ToDouble(49));
-            activeIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(StringTable.Lookup(43368)));
+            var statePath = StringTable.Lookup(43368);
+            var activeIcon = CreateIcon(StringTable.Lookup(42862), StateCodes.ToDouble(49), statePath);
             stateGrid.Children.Add(activeIcon);
-            var inactiveIcon = CreateIcon(StringTable.Lookup(43352), StateCodes.ToDouble(49));
-            inactiveIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(StringTable.Lookup(43368), converter: new NotConverter()));
+            var inactiveIcon = CreateIcon(StringTable.Lookup(43352), StateCodes.ToDouble(49), statePath,
+                new NotConverter());
             stateGrid.Children.Add(inactiveIcon);
             flagsRow.Children.Add(stateGrid);
 
@@ -233,12 +234,14 @@
 
             var value = CreateValueLabel();
             value.SetBinding(Label.TextProperty, new Binding(path));
-            value.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            // Each label stays hidden until its own visibility path yields true, so the two do not
+            // lie over each other while the row has no data.
+            BindVisible(value, visiblePath);
             row.Children.Add(value);
 
             var alternative = CreateValueLabel();
             alternative.SetBinding(Label.TextProperty, new Binding(alternativePath));
-            alternative.SetBinding(VisualElement.IsVisibleProperty, new Binding(alternativeVisiblePath));
+            BindVisible(alternative, alternativeVisiblePath);
             alternative.SetValue(VisualElement.BackgroundColorProperty, FindResource(StringTable.Lookup(28389)));
             row.Children.Add(alternative);
 
@@ -249,7 +252,24 @@
         private static void BindVisibleWhenFilled(VisualElement element, string path)
         {
             // A new converter instance is created for each binding.
-            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new IsValorizzatoStringConverter()));
+            BindVisible(element, path, new IsValorizzatoStringConverter());
+        }
+
+        /// <summary>
+        /// Shows the element only when the data says so. IsVisible defaults to true, so a plain
+        /// binding would show the element whenever its path gives no value.
+        /// </summary>
+        private static void BindVisible(VisualElement element, string path, IValueConverter converter = null)
+        {
+            // FallbackValue applies when there is no binding context or the path cannot be
+            // reached; it does not pass through the converter, so false means hidden even for an
+            // inverted binding. TargetNullValue applies when the resulting value is null, which
+            // could not be converted to bool and would leave the previous visibility in place.
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter)
+            {
+                FallbackValue = false,
+                TargetNullValue = false
+            });
         }
 
         private static Grid CreateRow()
@@ -299,17 +319,24 @@
             return label;
         }
 
-        private static Image CreateIcon(string file, double maximumHeight)
+        /// <summary>
+        /// Every icon stands for a flag, so the path that shows it is required here; the optional
+        /// converter lets an icon follow the inverse of a flag.
+        /// </summary>
+        private static Image CreateIcon(string file, double maximumHeight, string visiblePath,
+            IValueConverter visibleConverter = null)
         {
             // Centered both ways and capped by height only, so the image keeps its aspect within
             // the cap.
-            return new Image
+            var icon = new Image
             {
                 Source = ImageSource.FromFile(file),
                 MaximumHeightRequest = maximumHeight,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
+            BindVisible(icon, visiblePath, visibleConverter);
+            return icon;
         }
 
         /// <summary>
